Some sync kinds wipe work from the device: a full refresh replaces offline edits and unsent transactions and clears the sent transactions log, while a data refresh clears the queue but keeps that log. Today this is written only in the comments on the sync types, so code that wants to warn a user, or hold a sync back while work is pending, has to repeat the rule itself. Let code ask a sync type what local records it clears, and in particular whether unsent work is lost. Existing sync types, names and values must stay as they are.

The comments on FullRefresh and DataRefresh carry a rule that matters to users. FullRefresh replaces offline edits and unsent transactions and clears the sent transactions log. DataRefresh replaces table data and clears the transaction queue, but leaves the sent log alone. Nothing in the type expresses that difference in a form code can use. A caller that wants to ask for confirmation before such a sync has to read the comment and write its own comparison against the two values.

Such comparisons drift easily. Someone who checks only for FullRefresh misses that DataRefresh also empties the queue, and someone who treats the two as equal would wrongly tell the user that the sent log goes too. The names add to this: the sync code says FULL_REFRESH when it requests metadata, and a realignment has a name of its own. I want one answer that sits beside the enum, where a maintainer changing what a kind means is already looking.

The answer has more than one part, so a single boolean does not cover it. I add a flags enum, SyncClearedStores, with TableData, UnsentTransactions and SentTransactionLog, and an extension method ClearedStores on SyncType that returns the combination. The question I expect most often is whether pending work disappears, so DiscardsUnsentWork answers it directly. It derives its answer from ClearedStores instead of keeping a second list of kinds, which means the two cannot disagree.

I considered putting an attribute on each enum member and reading it back by reflection. That suits this enum badly, because several names share one value, and looking up the member for a value then depends on which name the runtime picks. A switch on the value has no such trouble: a case for FullRefresh covers every name that equals it. I also considered turning SyncType itself into flags, but its numbers are plain kinds, consecutive except for an unused 9, and may well be stored or passed around, so they must not change.

With FULL_REFRESH as input, a caller today gets the value 2 and nothing more. With the new method, ClearedStores returns all three flags, numerically 7, and DiscardsUnsentWork returns true. With DataRefresh, value 3, ClearedStores returns TableData and UnsentTransactions, numerically 3 as well, though that equality is a coincidence and nobody should lean on it. DiscardsUnsentWork is true there too, while the SentTransactionLog flag is absent.

RealTime is the same value as AutoSend, so it lands in the default branch and gives None, and DiscardsUnsentWork is false. That default is deliberate. Any kind whose description names no clearing answers None, including an undefined number cast to the enum. Throwing there would be harsher than the question deserves, but it does mean that a new clearing kind needs its own case, and the comment on the method says what None stands for.

EMPTY is the one kind where a reader could reasonably expect something else. Its comment ties it to a full refresh, yet it is only the metadata request made before the transactions are sent. Reporting the unsent queue as cleared at that moment would be wrong, since the queue is still waiting to go out. I let it answer None and say so on the member, so that nobody later adds it to the FullRefresh case by analogy.

Metadata gets no flag. FullRefresh clears it as well, but it comes from the org and holds nothing the user typed, so a warning has no use for it. Including it would also raise the question of what MetadataOnly should answer, and its job is a refresh, not the loss of anything. The answer describes what the kind clears, not whether anything is pending at that moment. A full refresh probably tries to send the queue first, so a caller that wants to warn only when there is something to lose still has to check the queue itself.

Existing callers are unaffected, because no member changes its name or number. MetadataSendReceive takes a SyncType and is called with SyncType.FULL_REFRESH; both keep compiling and receive the same value. The file needs the System namespace for the Flags attribute. Whether the code that performs the clearing follows the comments exactly still has to be checked, because the new method states the documented rule and does not enforce it.

A test should pin the exact combination for FullRefresh and for DataRefresh, and above all that SentTransactionLog is in the first and not in the second. It should confirm that FULL_REFRESH and REALIGNED answer like the kinds they stand for, and that EMPTY, Sync and AutoSend answer None. For DiscardsUnsentWork, looping over all defined values and expecting true only for 2 and 3 is enough, and it makes anyone who later adds a clearing kind think about this rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeltaVo.Sync
 {
     /// <summary>
@@ -19,12 +21,14 @@
         /// <summary>
         /// Clear out local metadata and data and replaces it with all the data from the org.
         /// This will replace offline edits and unsent transactions and will clear the sent transactions log
+        /// (<see cref="SyncTypeClearing.ClearedStores"/> must say the same)
         /// </summary>
         FullRefresh = 2,
 
         /// <summary>
         /// Deletes and table data and replaces that data with data from the org.
         /// Clears the transaction queue and will not clear the sent transaction log
+        /// (<see cref="SyncTypeClearing.ClearedStores"/> must say the same)
         /// </summary>
         DataRefresh = 3,
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Metadata request of a full refresh before the transactions are sent: neither refresh nor update.
+        /// It clears none of the user's records itself.
         /// </summary>
         EMPTY = 6,
 
@@ -90,4 +95,63 @@
         /// </summary>
         RealTime = AutoSend
     }
+
+    /// <summary>
+    /// The local records a sync can clear from the device. Metadata is left out:
+    /// it comes from the org and holds none of the user's work.
+    /// </summary>
+    [Flags]
+    public enum SyncClearedStores
+    {
+        /// <summary>
+        /// Nothing is cleared
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The table data, including offline edits
+        /// </summary>
+        TableData = 1,
+
+        /// <summary>
+        /// The queue of transactions not yet sent to the org
+        /// </summary>
+        UnsentTransactions = 2,
+
+        /// <summary>
+        /// The log of transactions already sent to the org
+        /// </summary>
+        SentTransactionLog = 4
+    }
+
+    /// <summary>
+    /// Tells what the sync types clear from the device.
+    /// </summary>
+    public static class SyncTypeClearing
+    {
+        /// <summary>
+        /// The local records the sync type clears; None for a type whose description names no clearing.
+        /// Names that share a value, such as FULL_REFRESH and REALIGNED, answer as the type they stand for.
+        /// </summary>
+        public static SyncClearedStores ClearedStores(this SyncType syncType)
+        {
+            switch (syncType)
+            {
+                case SyncType.FullRefresh:
+                    return SyncClearedStores.TableData | SyncClearedStores.UnsentTransactions | SyncClearedStores.SentTransactionLog;
+                case SyncType.DataRefresh:
+                    return SyncClearedStores.TableData | SyncClearedStores.UnsentTransactions;
+                default:
+                    return SyncClearedStores.None;
+            }
+        }
+
+        /// <summary>
+        /// True if transactions still waiting to be sent are lost by the sync type.
+        /// </summary>
+        public static bool DiscardsUnsentWork(this SyncType syncType)
+        {
+            return (syncType.ClearedStores() & SyncClearedStores.UnsentTransactions) != SyncClearedStores.None;
+        }
+    }
 }
